Both list classes with a built-in cursor can only be stepped one item at a time or reset to the first item. A caller cannot ask where the cursor stands, so it cannot look ahead and come back, and walking backward means stepping to the end first. Once started, the cursor cannot return to its state before the first item either. Callers should be able to read the position, return to any position including that starting one, and go straight to the last item. A target that does not exist should be refused, leaving the cursor alone. Existing stepping and reset behaviour must stay.

Both classes are lists that carry their own cursor, held in two private fields: currentPos, which starts at -1, and current, the item last loaded. Of these two, only current has a public way out, through the Current property. The index is kept but never told to anyone, so a caller that needs to know where it stands has to count its own moves next to a class whose whole job is to do that counting.

The second half of the gap is going somewhere. The header describes stepping forward and backward, and Reset puts the cursor on index 0. Any other target has to be reached by repeated steps. A caller that wants to read from the end backward must first walk forward through the whole list, and a caller that looks ahead a few items must remember how many steps succeeded in order to undo them.

There is also a state that can be left but not reached again. The comment on MoveNext says the first successful call from -1 loads index 0. The comment on Reset says that it loads index 0 itself, so the next MoveNext yields index 1. That is documented and deliberate, but it means a loop of the form while MoveNext works on a fresh cursor and skips the first item after a Reset.

Take a GenericEnumerator of strings holding A, B and C. Today, after one full pass, Reset makes Current A, and a following while MoveNext loop visits only B and C. With the new members, MoveTo(-1) returns true, Position reads -1, Current is null, and the same loop visits A, B and C. From that fresh state MoveLast gives Position 2 and Current C, where today three MoveNext calls are needed to get there.

I do not want to change Reset to return to -1, although that is what a standard enumerator does. The save point code calls Reset on a freshly built GenericEnumerator, and it reads Current on such cursors elsewhere, so it very probably relies on an item being loaded straight away. Changing Reset would hand it a null there. A separate way back to the start costs those callers nothing, and the comment on Reset can point to it for anyone who expected the usual behaviour.

Making Position settable would be the other obvious shape. I prefer a method, because a setter has no way to report a bad index except by throwing, while MoveNext already answers with a bool and leaves Current alone when it cannot move. MoveTo follows the same convention: true when the cursor moved, false when the target does not exist, with both Position and Current untouched in that case. Position itself stays read only.

The accepted range is -1 up to Count - 1. Allowing -1 matters for the look-ahead pattern: a caller stores Position, steps forward, then hands the stored value back. If the cursor had not started yet, the stored value is -1, and refusing it would make the round trip fail in exactly that one case. When the target is -1 nothing can be read from the list, so current is cleared: null in the class that exposes object, default(Type) in the generic one. This is the same value the field holds before any move, so the restored state is the real starting state.

That choice creates one trap in MoveLast. On an empty list Count - 1 is -1, so simply forwarding to MoveTo would count as success and would also clear Current, which can still hold an item if the list was emptied after a move. MoveLast therefore checks for Count being 0 first and returns false, as there is no last item to go to. For a list of one item it lands on index 0, as expected.

Because the classes derive from List, items can be added or removed while the cursor stands somewhere. MoveTo compares with Count at the time of the call, so a position stored before the list became shorter is refused if it is now past the end, instead of throwing from the indexer. If items are inserted or removed in front of it, a stored position still points to an index, not to the item that used to be there. I accept that, since the cursor has always been an index, and Position promises nothing more. MoveLast also gives a useful way to bring the cursor back into a list that has shrunk but still has items.

The two classes need the same members with the same meaning. They differ in the type of Current, and giving only one of them the new moves would make the choice between them depend on something unrelated. I keep the parallel layout and do not pull out a shared base class, because that would change the inheritance of two public types for a small gain. The header comment should mention the new abilities too.

Existing callers should not notice any of this. Some places only keep a GenericEnumerator in a variable typed as a plain List, where the new members do not even appear, and the save point code goes on using Current, MoveNext and Reset with their present meaning. List has no member called Position, MoveTo or MoveLast, so nothing inherited is hidden.

Tests should cover both classes. On three items: Position is -1 at first, MoveTo(1) loads the second item and a following MoveNext loads the third, while MoveTo(3) and MoveTo(-2) return false with Position and Current unchanged. MoveTo(-1) should clear Current and let a full loop see every item. MoveLast should return false on an empty list, including one cleared after a move, and there Current must still hold the old item. One value type such as int is worth including for the generic class, where Current goes back to 0. A last check should pin that Reset still loads index 0.

@@ -1,6 +1,7 @@
 /*
  * Provides List-derived collections that carry their own movable cursor, so callers can step
- * forward and backward through the items. The first class exposes the current item as object and
+ * forward and backward through the items, read the cursor position and go straight to another.
+ * The first class exposes the current item as object and
  * the second as the element type.
  */
 using System;
@@ -24,6 +25,15 @@
 		}
 
 		/// <summary>
+		/// Index the cursor stands on, or -1 while it is still before the first item. The value
+		/// can be handed to MoveTo later to come back to the same place.
+		/// </summary>
+		public int Position
+		{
+			get { return (currentPos); }
+		}
+
+		/// <summary>
 		/// From the starting position of -1, the first successful call loads index 0; on the last
 		/// index it returns false and leaves Current unchanged.
 		/// </summary>
@@ -60,6 +70,7 @@
 		/// <summary>
 		/// Unlike a standard enumerator, this puts the cursor on index 0 and loads that item, so
 		/// the next MoveNext yields index 1; on an empty list the position is left as it was.
+		/// Use MoveTo(-1) to go back to before the first item.
 		/// </summary>
 		public void Reset()
 		{
@@ -69,6 +80,38 @@
 			currentPos = 0;
 
 			current = this[currentPos];
+		}
+
+		/// <summary>
+		/// Puts the cursor on the given index and loads that item. -1 is the starting position:
+		/// it clears Current, and the next MoveNext yields index 0. Any other index outside the
+		/// list returns false and leaves Position and Current unchanged.
+		/// </summary>
+		public bool MoveTo(int position)
+		{
+			if (position < -1 || position > Count - 1)
+				return false;
+
+			currentPos = position;
+
+			if (currentPos == -1)
+				this.current = null;
+			else
+				this.current = this[currentPos];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the last index and loads that item, ready for walking backward with
+		/// MovePrev; on an empty list it returns false and changes nothing.
+		/// </summary>
+		public bool MoveLast()
+		{
+			if (Count == 0)
+				return false;
+
+			return MoveTo(Count - 1);
 		}
 
 		int currentPos = -1;
@@ -89,6 +132,11 @@
 			get { return (current); }
 		}
 
+		public int Position
+		{
+			get { return (currentPos); }
+		}
+
 		public bool MoveNext()
 		{
 			if (Count == 0)
@@ -127,6 +175,32 @@
 			currentPos = 0;
 
 			current = this[currentPos];
+		}
+
+		/// <summary>
+		/// Accepts -1 as the starting position, where Current is the default value of the type.
+		/// </summary>
+		public bool MoveTo(int position)
+		{
+			if (position < -1 || position > Count - 1)
+				return false;
+
+			currentPos = position;
+
+			if (currentPos == -1)
+				this.current = default(Type);
+			else
+				this.current = this[currentPos];
+
+			return true;
+		}
+
+		public bool MoveLast()
+		{
+			if (Count == 0)
+				return false;
+
+			return MoveTo(Count - 1);
 		}
 
 		int currentPos = -1;
